If drawing a connector fails partway, the theme's shared foreground pen keeps that connector's colour, width and dash style, so other designers are then painted with the wrong look. The foreground pen should get its previous values back whether or not the drawing succeeds, and the failure should still reach the caller.

Both OnPaint methods borrow e.DesignerTheme.ForegroundPen: they change it, call base.OnPaint(e), and then write backupColor, backupWidth and backupDashStyle back. The three restoring assignments are plain statements after the base call, so they only run when that call returns normally. If it throws, control leaves the method with the pen still modified. The pen belongs to the theme rather than to the connector, so the damage outlives the failed paint.

Take a theme pen that is black, 1 wide and solid, and a connector that is red, 3 wide and dashed. When base.OnPaint(e) throws today, the pen stays red, 3 wide and dashed. The next paint then saves those values as its backup and faithfully restores them, so the wrong look never corrects itself. With the restore in a finally block, the same failure leaves the pen black, 1 wide and solid. When drawing succeeds, both versions end with the same pen.

I prefer try/finally to catching the exception, because swallowing it would hide a drawing failure and change what callers see. Painting with a private pen isn't an option either, since the base method receives only e and probably takes its pen from the theme. The overload that takes a colour needs the same protection as the override: DataBindingConnector calls it with inputAndOutputColor, inputColor and outputColor, and also calls base.OnPaint(e). Signatures stay as they are, so those calls are unaffected.

The protected part starts at the base call, so an exception from the pen assignments before it, for instance from an invalid dash style value, is still not covered. I accept that, as drawing is the realistic place to fail. The scope is the foreground pen only; handling of any other theme pen still has to be checked separately. A test should force the base drawing to throw, through the override and through the colour overload, then assert that the exception propagates and that colour, width and dash style all match their earlier values. A successful paint should be checked for the same three values.

@@ -68,12 +68,18 @@
             System.Drawing.Drawing2D.DashStyle backupDashStyle = e.DesignerTheme.ForegroundPen.DashStyle;
             e.DesignerTheme.ForegroundPen.DashStyle = dashStyle;
 
-            // The base class draws the connector with the pen as changed above.
-            base.OnPaint(e);
-
-            e.DesignerTheme.ForegroundPen.Color = backupColor;
-            e.DesignerTheme.ForegroundPen.Width = backupWidth;
-            e.DesignerTheme.ForegroundPen.DashStyle = backupDashStyle;
+            // The base class draws the connector with the pen as changed above. The pen is put
+            // back even when that drawing throws.
+            try
+            {
+                base.OnPaint(e);
+            }
+            finally
+            {
+                e.DesignerTheme.ForegroundPen.Color = backupColor;
+                e.DesignerTheme.ForegroundPen.Width = backupWidth;
+                e.DesignerTheme.ForegroundPen.DashStyle = backupDashStyle;
+            }
         }
 
         protected override void OnPaintEdited(ActivityDesignerPaintEventArgs e, Point[] segments, Point[] segmentEditPoints)
@@ -101,11 +107,16 @@
             System.Drawing.Drawing2D.DashStyle backupDashStyle = e.DesignerTheme.ForegroundPen.DashStyle;
             e.DesignerTheme.ForegroundPen.DashStyle = dashStyle;
 
-            base.OnPaint(e);
-
-            e.DesignerTheme.ForegroundPen.Color = backupColor;
-            e.DesignerTheme.ForegroundPen.Width = backupWidth;
-            e.DesignerTheme.ForegroundPen.DashStyle = backupDashStyle;
+            try
+            {
+                base.OnPaint(e);
+            }
+            finally
+            {
+                e.DesignerTheme.ForegroundPen.Color = backupColor;
+                e.DesignerTheme.ForegroundPen.Width = backupWidth;
+                e.DesignerTheme.ForegroundPen.DashStyle = backupDashStyle;
+            }
         }
     }
 
